When a tutorial step shows or hides the veil while an earlier fade is still running, the two fades fight. A hide issued during a fade-in can end with the veil fully visible again, `Fading` can drop to false while the veil is still animating, and an old fade's completion can handle clickable holes that belong to a newer show. The most recent `Show` or `Hide` should always win: the interrupted fade stops where it is, its `completeAction` is not called, and `Fading` describes only the latest fade. Uninterrupted fades must behave as they do now.

Each fade here is a fire-and-forget tween on the panel's alpha. `FadeIn` starts one from either of its two branches, and `Hide` starts one when its duration is positive. None of the three places keeps hold of what it starts, so a later call has nothing with which to stop an earlier fade. Whatever `TweenUtility` does internally still has to be checked, but nothing in these lines asks it to replace a running tween, so I treat overlapping fades as really overlapping.

The second half of the cause is `Fading`. It is one flag shared by all fades, and every completion callback sets it to false without asking whether its own fade is still the current one. The fade-in callbacks also call `ActivateClickable`, which walks `_clickables`, and that list holds the colliders of the latest `Show`, not of the `Show` the callback belongs to. An old callback therefore acts on new state.

Take a panel at 0.01 and a one second `Show` with `FadeAlpha` at its default of 0.8. At 0.2 seconds the linear tween has reached about 0.17, and then `Hide` is called with 0.5 seconds. Under the present lines the hide finishes at 0.7 and clears `Fading`, while the fade-in is still going. It finishes at 1.0, so the last value it writes is 0.8 and the veil is back on screen after a hide that has already reported success. With the new lines the fade-in is killed at 0.2, the hide runs alone from about 0.17 down to 0.01, and `Fading` stays true until 0.7.

The zero-duration `Hide` is worse in a way, because it looks instantaneous. Today it writes 0.01 and sets `Fading` to false, but a live fade-in simply overwrites the alpha on its next update and carries on up to 0.8 with the flag saying nothing is happening. The instant branch therefore needs to stop the running fade before it writes the alpha, not only the animated one.

Two overlapping shows go wrong through the holes. Suppose a one second `Show` is followed at 0.2 seconds by a two second `Show` with a clickable hole, and suppose rebuilding the veil leaves the alpha alone. The panel is above 0.05, so the second fade takes the half-duration branch and ends at 1.2. The first one completes at 1.0, clears `Fading` and runs `ActivateClickable` over the second show's collider 0.2 seconds early. Afterwards only the second fade exists, and both things happen at 1.2.

I want one rule: starting a fade ends the previous one. `BeginFade` stops whatever runs, raises `Fading` and hands back a number for the new fade, and `StopFade` does the stopping on its own for the instant hide. Each callback passes its number to `EndFade`, which refuses anything but the latest. The number matters as well as the kill, since it keeps an outdated callback harmless even if it still gets through, for example when two tweens finish in the same update.

Checking the number alone is tempting because it is smaller, but it only cures the flag and the callbacks. The old tween would go on writing alpha, and the veil would still come back after a hide. Refusing a new call while `Fading` is true would also avoid the overlap, but it would throw away the newer request, which is the one the tutorial actually wants.

Killing everything that targets the panel through the tween library is another option. I prefer to hold on to the exact fade, because the half-duration branch nests its tween in a `Sequence`, and the thing to kill there is the sequence itself. It also leaves alone any tween that someone else might run on the same panel. Storing a small kill action lets the plain tween and the sequence share one field without caring about their types.

There is an ordering trap with very short fades. If a tween completes before `TweenTo` returns, its callback has already ended the fade, and may even have started another, by the time I record how to kill it. `TrackFade` therefore stores the action only while that fade is both current and running. A `completeAction` that calls `Hide` or `Show` itself is safe too, because `EndFade` forgets the kill action before the callback goes any further, so a finishing fade never tries to kill itself.

The visible difference for callers is that an interrupted fade never runs its `completeAction`. I think that is right, since the fade did not complete, and running it late is exactly how old steps leak into new ones. The toolkit passes such actions to `Show`, calls `Hide` both instantly and with a duration, and checks `Fading`. Any coroutine there that waits solely on the action of a show it then interrupts would wait forever, so that path should be checked. I record the rule in the comment at the top of the class.

A clickable hole whose show is interrupted by a hide is also not handled by `ActivateClickable` any more, because its fade-in never ends. It stays as it was during the fade. That seems consistent with a veil that is being dismissed, and the next `Show` clears the collected colliders anyway.

Tests should pin down the interrupted cases: an instant hide during a fade-in leaves alpha at 0.01 after the original duration has passed, a timed hide ends at 0.01 with its own action called once and the show's never, and a second show keeps `Fading` true until its own end. One uninterrupted fade through each branch should confirm that the target alpha, the timing and the single completion call are as before.

@@ -2,7 +2,9 @@
  * Covers an X, Y, Width, Height area with a screen veil, cuts up to two rectangular or circular
  * holes in it and fades its panel alpha up to FadeAlpha. Each Show rebuilds the veil and clears
  * the collected colliders before cutting, so state from an earlier Show is not reused. Hide fades
- * the alpha back to 0.01, and Fading is true while a fade runs.
+ * the alpha back to 0.01, and Fading is true while a fade runs. Only one fade runs at a time: a
+ * Show or Hide that comes during another fade stops it where it is, and the completeAction of the
+ * stopped fade is not called.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,16 @@
     public bool Fading { get; private set; }
 
     /// <summary>
+    /// Number of the latest fade. A callback that holds an older number belongs to a stopped fade.
+    /// </summary>
+    private int _fadeNumber;
+
+    /// <summary>
+    /// Kills the tween of the running fade, and is null when there is nothing to kill.
+    /// </summary>
+    private System.Action _killFade;
+
+    /// <summary>
     /// Colliders of the clickable holes cut by the latest Show, handled when its fade completes.
     /// </summary>
     private readonly System.Collections.Generic.List<BoxCollider> _clickables = new System.Collections.Generic.List<BoxCollider>();
@@ -111,10 +123,14 @@
         // half, so 1 second becomes 0.5.
         if (veil.GetComponent<UIPanel>().alpha <= 0.05f)
         {
-            Fading = true;
-            TweenUtility.TweenTo(veil.GetComponent<UIPanel>(), "alpha", FadeAlpha, duration, false, 0f, 1, LoopType.Restart, true, EaseType.Linear, false, false, false, true, null, () =>
-            {
-                Fading = false;
+            int fade = BeginFade();
+            var tween = TweenUtility.TweenTo(veil.GetComponent<UIPanel>(), "alpha", FadeAlpha, duration, false, 0f, 1, LoopType.Restart, true, EaseType.Linear, false, false, false, true, null, () =>
+            {
+                if (!EndFade(fade))
+                {
+                    return;
+                }
+
                 ActivateClickable();
 
                 if (completeAction != null)
@@ -122,10 +138,11 @@
                     completeAction();
                 }
             });
+            TrackFade(fade, () => { tween.Kill(); });
         }
         else
         {
-            Fading = true;
+            int fade = BeginFade();
 #pragma warning disable 618
             // Warning 618 is muted for this obsolete constructor, and the sequence runs
             // independently of time scale.
@@ -133,7 +150,11 @@
 #pragma warning restore 618
             seq.Append(TweenUtility.TweenTo(veil.GetComponent<UIPanel>(), "alpha", FadeAlpha, duration / 2f, false, 0f, 1, LoopType.Restart, true, EaseType.Linear, false, false, false, true, null, () =>
             {
-                Fading = false;
+                if (!EndFade(fade))
+                {
+                    return;
+                }
+
                 ActivateClickable();
 
                 if (completeAction != null)
@@ -141,7 +162,54 @@
                     completeAction();
                 }
             }));
+            TrackFade(fade, () => { seq.Kill(); });
             seq.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and returns the number of the new one.
+    /// </summary>
+    private int BeginFade()
+    {
+        StopFade();
+        Fading = true;
+        return _fadeNumber;
+    }
+
+    private void TrackFade(int fade, System.Action killFade)
+    {
+        // The fade may already be over here, or replaced from its own completion callback.
+        if (Fading && fade == _fadeNumber)
+        {
+            _killFade = killFade;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the fade is no longer the latest one.
+    /// </summary>
+    private bool EndFade(int fade)
+    {
+        if (fade != _fadeNumber)
+        {
+            return false;
+        }
+
+        _killFade = null;
+        Fading = false;
+        return true;
+    }
+
+    private void StopFade()
+    {
+        _fadeNumber++;
+        Fading = false;
+
+        if (_killFade != null)
+        {
+            _killFade();
+            _killFade = null;
         }
     }
 
@@ -159,10 +227,12 @@
         // synchronously.
         if (duration <= 0f)
         {
+            // A fade left running would overwrite the alpha set below.
+            StopFade();
+
             // A value of 0.01 stays under FadeIn's 0.05 threshold, so the next Show fades over the
             // full duration.
             Veil.GetComponent<UIPanel>().alpha = 0.01f;
-            Fading = false;
 
             if (completeAction != null)
             {
@@ -171,16 +241,16 @@
         }
         else
         {
-            Fading = true;
-
-            TweenUtility.TweenTo(Veil.GetComponent<UIPanel>(), "alpha", 0.01f, duration, false, 0f, 1, LoopType.Restart, true, EaseType.Linear, false, false, false, true, null, () =>
-            {
-                Fading = false;
-                if (completeAction != null)
+            int fade = BeginFade();
+
+            var tween = TweenUtility.TweenTo(Veil.GetComponent<UIPanel>(), "alpha", 0.01f, duration, false, 0f, 1, LoopType.Restart, true, EaseType.Linear, false, false, false, true, null, () =>
+            {
+                if (EndFade(fade) && completeAction != null)
                 {
                     completeAction();
                 }
             });
+            TrackFade(fade, () => { tween.Kill(); });
         }
     }
 }
